The free-game-mode preset button hides its configuration mistakes. If a preset lists a predator, pest or wave animal whose characterType has no entry in the target creator, that entry is dropped with no sign. Those values never reach the game, and a designer cannot tell why. When the creator or button reference is missing, Start throws with only the bare field name, which does not say which object is misconfigured. Unmatched preset entries should be reported as warnings that name the array and the animal type. The missing-reference errors should identify the object and explain what they block.

ApplySettings copies the preset into the creator's value holders. Most fields map one to one. The three per-animal arrays work differently. For each preset entry, Array.FindIndex looks in the creator's matching array for the first element with the same characterType. When it finds one, the values are written. When it returns -1, the `if (index >= 0)` guard skips the entry, and the comment says so outright: a preset type missing from the creator is skipped without error.

The skip is the right behaviour. One preset may be shared across creators that do not all carry every animal, and making it fatal would block the whole preset for a single stray entry. Silence is the problem. Say the preset predators hold types A and B and the creator's predators hold B and C. B's values go to index 0, C keeps its values, and A's smell points and attraction intensity disappear with no trace. If A was meant to be there, whether through a typo in the enum picked in the inspector or an animal removed from the creator, the designer only notices through odd gameplay. The same applies to pests, which are matched on their own, and to wave animals, where a lost entry means an occurence flag silently keeps its old value.

So I keep the skip and add an else branch in all three loops that logs a warning. Three inline Debug.LogWarning calls with near-identical format strings would drift apart, so I use one small private helper. It takes the array path as a string plus the characterType. It builds a message naming the component type, the game object, the preset array, the missing type, and the matching creator array, and states that those values were not applied. I pass `this` as the context object so that clicking the warning in the Unity console selects the preset component. The array path strings match the field paths, "animalsAttractionData.predators", "animalsAttractionData.pests" and "wavesSettings.animalsInWaves", so the message tells the designer exactly where to look on both components.

I use a warning, not an exception, for the reason above. The old comment on the predator guard has to change because "skipped without error" is no longer the whole story. It will say the entry is skipped and reported as a warning. The comment about duplicate preset types, where the later entry wins, stays true, and I leave duplicates alone. They are matched and applied, not lost.

The second weak spot is Start. Both checks throw NullReferenceException with just "freeGameModeDataCreator" or "pushableButton" as the message. In a scene with several preset buttons, that does not say which one lacks the reference. It also does not say the consequence, which is that the handler is never attached and pushing the button does nothing. I keep the exception type and the order of the checks, so anything relying on a throw from Start sees the same thing. I change only the message. It still starts with the field name, then adds the game object's `name` in quotes and a short reason. The doc comment on Start says the exception carries the field name, and that stays true, but I reword it to mention the object name.

Edge cases. An empty preset array still produces no warnings, because the loop body never runs, and the doc comment saying an empty array changes nothing stays accurate. A creator array without the type gets exactly one warning per preset entry. If the preset lists an unmatched type twice, it warns twice, which is acceptable and even useful. The warning fires on every push, not once. That is deliberate, because the creator's arrays could change between pushes, and repeated pushes of a misconfigured preset repeat a real problem. CharacterType is probably an enum, so string.Format renders its name, which is what a designer sees in the inspector.

I do not add null handling for the arrays themselves. Unity serializes array fields on components as non-null, so a null there would point to a different kind of fault. Changing what FindIndex throws is not part of this task.

For the example above, preset predators [A, B] against creator predators [B, C]: today index 0 gets B's three values, C is untouched, and A vanishes silently. Afterwards the writes are identical, plus one warning saying the preset animalsAttractionData.predators entry for A has no match in freeGameModeDataCreator.animalsAttractionData.predators. For Start with pushableButton unassigned on an object named "EasyPreset", today's message is "pushableButton". The new one is "pushableButton is not assigned on 'EasyPreset'; pushing cannot apply the preset without a button to listen to."

A test should pin down four things. A matched entry writes the same values as before and logs nothing. An unmatched entry in each of the three arrays logs one warning containing the array path and the type, and leaves the creator's entries unchanged. An empty preset array logs nothing. Each missing reference in Start still throws NullReferenceException, with a message that begins with the field name and includes the object name. Unity's LogAssert.Expect fits the warning cases.

@@ -192,7 +192,8 @@
 
 	/// <summary>
 	/// Unity calls this once before the first frame update. A missing reference throws with the
-	/// field name and leaves the handler unattached, so the preset is never applied.
+	/// field name and the game object's name, and leaves the handler unattached, so the preset is
+	/// never applied.
 	/// </summary>
 	private void Start()
 	{
@@ -200,11 +201,13 @@
 
 		if (freeGameModeDataCreator == null)
 		{
-			throw new NullReferenceException("freeGameModeDataCreator");
+			throw new NullReferenceException("freeGameModeDataCreator is not assigned on '" + name +
+				"'; the preset cannot be applied without a target creator.");
 		}
 		if (pushableButton == null)
 		{
-			throw new NullReferenceException("pushableButton");
+			throw new NullReferenceException("pushableButton is not assigned on '" + name +
+				"'; pushing cannot apply the preset without a button to listen to.");
 		}
 
 		#endregion
@@ -262,13 +265,17 @@
 			// to index 2 and B's to index 0, leaving C as it was.
 			int index = Array.FindIndex(freeGameModeDataCreator.animalsAttractionData.predators,
 				 x => x.characterType == animalAttractionData.characterType);
-			// A preset type missing from the creator is skipped without error. If the preset lists
-			// a type twice, both find the same index and the later entry's values win.
+			// A preset type missing from the creator is skipped and reported as a warning. If the
+			// preset lists a type twice, both find the same index and the later entry's values win.
 			if (index >= 0)
 			{
 				freeGameModeDataCreator.animalsAttractionData.predators[index].attractionIntensity.SetValue(animalAttractionData.attractionIntensity);
 				freeGameModeDataCreator.animalsAttractionData.predators[index].smellPointA.SetValue(animalAttractionData.smellPointA);
 				freeGameModeDataCreator.animalsAttractionData.predators[index].smellPointB.SetValue(animalAttractionData.smellPointB);
+			}
+			else
+			{
+				WarnMissingCreatorEntry("animalsAttractionData.predators", animalAttractionData.characterType);
 			}
 		}
 
@@ -282,6 +289,10 @@
 				freeGameModeDataCreator.animalsAttractionData.pests[index].attractionIntensity.SetValue(animalAttractionData.attractionIntensity);
 				freeGameModeDataCreator.animalsAttractionData.pests[index].smellPointA.SetValue(animalAttractionData.smellPointA);
 				freeGameModeDataCreator.animalsAttractionData.pests[index].smellPointB.SetValue(animalAttractionData.smellPointB);
+			}
+			else
+			{
+				WarnMissingCreatorEntry("animalsAttractionData.pests", animalAttractionData.characterType);
 			}
 		}
 		#endregion
@@ -303,6 +314,10 @@
 			if (index >= 0)
 			{
 				freeGameModeDataCreator.wavesSettings.animalsInWaves[index].occurence.SetValue(animalInWave.occurence);
+			}
+			else
+			{
+				WarnMissingCreatorEntry("wavesSettings.animalsInWaves", animalInWave.characterType);
 			}
 		}
 		#endregion
@@ -354,4 +369,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reports a preset entry whose characterType has no counterpart in the creator's array of the
+	/// same path, so a misconfigured preset does not silently leave that animal's values untouched.
+	/// The entry is still skipped; this only makes the skip visible.
+	/// </summary>
+	private void WarnMissingCreatorEntry(string arrayPath, CharacterType characterType)
+	{
+		Debug.LogWarning(string.Format(
+			"{0} on '{1}': preset {2} entry for {3} has no matching entry in freeGameModeDataCreator.{2}; its values were not applied.",
+			GetType().Name, name, arrayPath, characterType), this);
+	}
 }
